When an imported part's rotation is mapped back to the named rotation types, some plain quarter and half turns are not recognised. A turn given about a reversed main axis, such as (0, 0, -1), comes back as None. A half turn whose angle comes out as -π rather than π is also missed, so it looks the same as no rotation at all. Please make both lookups recognise these equivalent forms and report the existing named types for them, so that the result does not depend on how the same orientation happens to be expressed. Rotations recognised today must keep their current result.

Both lookups translate a rotation into a RotationType, but each accepts only one way of writing it. The summary of GetRotTypeByTransf says that it compares the axis with the unit X, Y or Z axis using ==, and the angle with π, π/2 or -π/2. Anything else gives None. An axis and angle pair is not unique, though: a turn by an angle about one axis is the same turn as the negated angle about the opposite axis. A valid quarter turn can therefore be rejected only because its axis points the other way.

GetRotTypesByTransf has a related gap. It derives angleX and angleZ with Atan2, whose result runs from -π to π inclusive, while its summary lists only π/2, -π/2 and π as recognised angles. At a half turn the sine term is almost zero, so its sign is decided by rounding. A tiny negative value, or a negative zero, makes Atan2 return -π, and that axis then adds nothing to the list.

Two inputs show the effect. Take π/2 about (0, 0, -1) in GetRotTypeByTransf: the axis equals none of the three positive unit vectors, so the result today is None. With the new lines the axis becomes axisZ and the angle becomes -π/2, which gives RotationZ90Negative. For GetRotTypesByTransf, take a half turn about X with m21 at -1.2e-16, m22 at -1 and cs at 1. Atan2 returns -π, whose distance from π is 2π, so the list stays empty, just as it does for an identity matrix. With the new lines angleX becomes π and the list holds RotationX180Positive. If m21 is +1.2e-16, angleX is already π and the result is the same before and after.

I prefer to bring the input into one form before the comparisons, rather than add more comparisons. Testing reversed axes in separate branches would repeat the angle checks three more times with the signs swapped, and a swapped sign there is easy to get wrong. Rewriting the axis and negating the angle at the top lets the existing checks do the rest. The axis comparison keeps using == as the method already does, so I am not loosening how closely an axis has to match.

The -π case occurs in both methods, so it goes into a small private helper, NormalizeHalfTurn, which takes an angle and a tolerance. It returns π when the angle lies within the tolerance of -π, and returns any other angle untouched. I report the positive 180 type for both signs because a half turn ends in the same orientation whichever way it goes. In GetRotTypeByTransf the helper has to run after the axis has been reversed, because π about (-1, 0, 0) only becomes -π at that point.

I do not fold other angles, such as 3π/2, into the range. Whether GetAngle ever returns them, or whether GetAxis ever returns a reversed axis, depends on the geometry library and still has to be checked. If the library already settles on positive axes, the new branches simply never run. For angleY the helper would be pointless, because it comes from Asin and cannot reach -π.

The caller in the part geometry fix uses both methods: it takes the list from GetRotTypesByTransf and also adds the value from GetRotTypeByTransf. Signatures stay as they are, so those calls compile unchanged, but they can now receive a named type where they got None or no entry before. That is the wanted difference, although it is worth checking that the caller does not treat None as a signal for a reversed turn. Both summaries need rewording, since they state exactly which axes and angles count.

Tests should pin down a quarter turn of each sign about each reversed axis, and a half turn about a positive and a reversed axis. They should also cover matrices whose m21 or m10 is a tiny value of either sign at a half turn. An identity matrix must still give an empty list, and an oblique axis must still give None. Angles just inside and just outside the tolerance around -π would fix the helper's strict comparison.

@@ -156,8 +156,9 @@
         #region private RotationType GetRotTypeByTransf(ValvoNia.Cad.Geometry.Geometry3D.Transformation3D trans)
         /// <summary>
         /// Matches the rotation's axis against the unit X, Y or Z axis with == and its angle
-        /// against π, π/2 or -π/2 within 0.0001; a null rotation, any other axis or any other angle
-        /// gives None.
+        /// against π, -π, π/2 or -π/2 within 0.0001. A reversed unit axis counts as the positive
+        /// one with the angle negated, and both half turns give the positive 180 type; a null
+        /// rotation, any other axis or any other angle gives None.
         /// </summary>
         private RotationType GetRotTypeByTransf(ValvoNia.Cad.Geometry.Geometry3D.Transformation3D trans)
         {
@@ -171,6 +172,26 @@
                 ValvoNia.Cad.Geometry.Geometry3D.Vector3D axis = rotation.GetAxis();
                 double angle = rotation.GetAngle(null);
 
+                // A turn about a reversed axis equals the opposite turn about the positive axis,
+                // e.g. π/2 about (0, 0, -1) is -π/2 about (0, 0, 1).
+                if (axis == new ValvoNia.Cad.Geometry.Geometry3D.Vector3D(-1, 0, 0))
+                {
+                    axis = axisX;
+                    angle = -angle;
+                }
+                else if (axis == new ValvoNia.Cad.Geometry.Geometry3D.Vector3D(0, -1, 0))
+                {
+                    axis = axisY;
+                    angle = -angle;
+                }
+                else if (axis == new ValvoNia.Cad.Geometry.Geometry3D.Vector3D(0, 0, -1))
+                {
+                    axis = axisZ;
+                    angle = -angle;
+                }
+
+                angle = NormalizeHalfTurn(angle, 0.0001);
+
                 if (axis == axisX)
                 {
                     if (System.Math.Abs(angle - System.Math.PI) < 0.0001)
@@ -222,10 +243,21 @@
         }
         #endregion
 
+        #region private static double NormalizeHalfTurn(double angle, double tolerance)
+        /// <summary>
+        /// Returns π for an angle within tolerance of -π, since both are the same half turn; any
+        /// other angle is returned unchanged.
+        /// </summary>
+        private static double NormalizeHalfTurn(double angle, double tolerance)
+        {
+            return System.Math.Abs(angle + System.Math.PI) < tolerance ? System.Math.PI : angle;
+        }
+        #endregion
+
         #region private List<RotationType> GetRotTypesByTransf(ValvoNia.Cad.Geometry.Geometry3D.Transformation3D trans)
         /// <summary>
         /// Splits the rotation matrix into angles about X, Y and Z and lists one named rotation per
-        /// axis whose angle is near π/2, -π/2 or π; angles near zero add nothing, so an identity
+        /// axis whose angle is near π/2, -π/2, π or -π; angles near zero add nothing, so an identity
         /// matrix yields an empty list.
         /// </summary>
         private List<RotationType> GetRotTypesByTransf(ValvoNia.Cad.Geometry.Geometry3D.Transformation3D trans)
@@ -253,8 +285,9 @@
             // angleY from Asin in the range -π/2 to π/2.
             double angleY = -System.Math.Asin(m20);
             double cs = System.Math.Cos(angleY);
-            double angleX = System.Math.Atan2(m21 / cs, m22 / cs);
-            double angleZ = System.Math.Atan2(m10 / cs, m00 / cs);
+            // Rounding can leave a half turn with a tiny negative sine, which Atan2 reads as -π.
+            double angleX = NormalizeHalfTurn(System.Math.Atan2(m21 / cs, m22 / cs), tst);
+            double angleZ = NormalizeHalfTurn(System.Math.Atan2(m10 / cs, m00 / cs), tst);
 
             if (System.Math.Abs(angleX - System.Math.PI / 2) < tst)
             {
